The message list only ever has fifty rows, but its scroll range follows the full message count. With more than fifty messages the player can scroll past the last row into empty space, and the oldest messages never appear. Every message should have a row, in the same order and at the same spacing as today, and the list should end at its last message. This must also hold when the panel is reopened with more messages than before. The upper scroll limit should no longer be announced before the list has been laid out, because that first value is wrong.

Two numbers that should agree come from different places. Start creates exactly m_nElementNum rows, which is 50. RefreshElement works out m_ftMaxTop from Data.Count, which is however many entries GameData.m_MessageCenter holds. Up to fifty messages they fit together. Beyond that the range keeps growing while the rows do not, and the comment above Data.Reverse() says as much: only the first 50 entries after reversing get a row.

Sixty messages show the effect. The top is 450 times the layout factor, about 0.469, and one row step is 220 times the factor, about 0.229. The present formula gives 0.469 + 0.229 * (60 - 4), about 13.302. The fifty rows only justify 0.469 + 0.229 * 46, about 11.010. The difference is ten row heights, and a page holds four, so at the far end of the scroll the player faces a completely empty page. Since the copy is reversed, the ten entries without a row are the first ten in the source list, which are the oldest if messages are appended as they arrive.

The smallest remedy would be to cap the count used for the range at fifty. That removes the empty space but leaves the older messages unreachable, so it only hides half of the problem. Raising 50 to a larger number moves the limit and makes every player pay for rows that most never need. Recycling a few rows while scrolling would be the thorough answer for very long lists, but it needs the current scroll position, which this class only hands out as limits and a destination through SendMessage. I choose to let the pool grow: fifty rows up front as now, and more only when the message count asks for them.

Growth belongs in RefreshElement, right after the copy is reversed and before m_ftMaxTop is computed. At that point Data.Count is known, and once there are at least that many rows the range can safely be based on it. Start and RefreshElement then share one routine, CreateElements, which takes the wanted number of rows and creates only the shortfall. Asking for fewer rows than exist does nothing, so a shorter list keeps its spare rows, and hiding those probably stays with the loop that fills the rows, as now.

Placement needs care. Start today instantiates each row at an absolute position counted down from the fixed top. That is right only while m_PosObj stands at the origin Start has just given it. When the panel is reopened the list may already be scrolled, probably by moving m_PosObj or something above it, and a row placed from the fixed top would then land in the wrong slot. So I measure from the current position of m_PosObj and go down by the row step times the row index. During Start that position is the same left, top and zero depth as before, so the first fifty rows land where they do now, apart from float rounding, because I multiply by the index where the old loop subtracts repeatedly.

The scaled step is now needed in two methods, for the rows and for the range. I keep it in a field, m_ftRowSpace, which Start sets once before any row is made. Using one value for both also states the intent that the range is counted in the same steps as the rows. The locals ftLeft, ftTop and ftVSpace in Start then have no purpose left.

The first OnEnable is the remaining trap. Unity calls it before Start, so m_ftMinTop is still zero there and no rows exist. With ten messages the present code gets 0.229 * 6, about 1.375, as the limit at that moment, where the right value is about 1.844; the refresh at the end of Start replaces it. Once a refresh can create rows, that early call becomes harmful, not just wasteful. The message tests add the component with AddComponent and assign m_Element_Prefab afterwards, so an OnEnable that runs inside AddComponent has no prefab to instantiate. Returning from OnEnable while m_ElementList is empty covers this without a separate flag, because Start always makes fifty rows. Start still does the first fill itself, so the panel loses nothing on its first showing.

For ordinary lists the results stay put. Ten messages still give a limit of about 1.844, and four or fewer still fall to m_ftMinTop through the clamp. For sixty messages the limit remains about 13.302, but sixty rows now stand behind it, and the last page shows the last four of them.

The cost is that a jump from fifty to several hundred messages instantiates the difference in one frame. It happens once per high-water mark, since the rows are kept. Client has a method that takes an nMax for the message centre, so the count is probably bounded already, though that still has to be checked.

A test should fill GameData.m_MessageCenter with sixty entries, let Start run, and expect sixty rows under m_PosObj, with the first source entry in the last one. A second should start with ten, move m_PosObj up, disable the panel, raise the count to sixty and enable it again, then check that every neighbouring pair of rows is one step apart. A third should pin fifty rows and the unchanged limit for ten messages, and that no limit is sent before Start.

@@ -1,9 +1,10 @@
 /*
- * Shows the message list as a pool of 50 row objects under m_PosObj, laid out top-down in one
+ * Shows the message list as a pool of row objects under m_PosObj, laid out top-down in one
  * column with spacing m_ftVSpace. Start fixes the list origin, sends the scroll limits to other
- * components on this object through SendMessage, then creates the rows and fills them. OnEnable
- * refills the rows from GameData.m_MessageCenter each time the panel is shown. The scroll range
- * grows with the message count beyond four visible rows.
+ * components on this object through SendMessage, then creates the first 50 rows and fills them.
+ * OnEnable refills the rows from GameData.m_MessageCenter each later time the panel is shown.
+ * A refill adds rows when there are more messages than rows, so every message has one. The
+ * scroll range grows with the message count beyond four visible rows.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,6 +20,9 @@
 	float m_ftLeft = -470;
 	float m_ftTop = 450;
 	float m_ftVSpace = 220;
+	// m_ftVSpace after scaling, set by Start and used for both the rows and the scroll range.
+	float m_ftRowSpace;
+	// Rows made up front; RefreshElement adds more when the message count needs them.
 	int m_nElementNum = 50;
 	int m_nElementNumPerPage = 4;
 	
@@ -29,9 +33,7 @@
 	{
 		// All layout values are multiplied by the same factor: m_ftTop 450 becomes about 0.469 and
 		// m_ftVSpace 220 about 0.229.
-		float ftLeft = m_ftLeft*0.001041667f;
-		float ftTop = m_ftTop * 0.001041667f;
-		float ftVSpace = m_ftVSpace*0.001041667f;
+		m_ftRowSpace = m_ftVSpace*0.001041667f;
 		
 		m_PosObj.transform.position = new Vector3(m_ftLeft*0.001041667f,m_ftTop*0.001041667f,0);
 		
@@ -41,20 +43,35 @@
 		m_ftDest_Y = m_ftTop*0.001041667f;
 		SendMessage("SetDest_Y",m_ftDest_Y,SendMessageOptions.DontRequireReceiver);
 		
-		for (int i=0;i<m_nElementNum;i++)
-		{
-			GameObject obj = GameObject.Instantiate(m_Element_Prefab,new Vector3(ftLeft,ftTop,0),Quaternion.identity) as GameObject;
-			obj.transform.parent = m_PosObj.transform;
-			ftTop -= ftVSpace;
-			
-			m_ElementList.Add(obj);
-		}
+		CreateElements(m_nElementNum);
 		
 		RefreshElement();
 	}
 	
+	// Brings the number of rows up to nCount; does nothing when there are enough already. Rows
+	// are placed from the current position of m_PosObj and not from the fixed list origin,
+	// because the list may already be scrolled when rows are added later.
+	void CreateElements(int nCount)
+	{
+		Vector3 vTop = m_PosObj.transform.position;
+		for (int i=m_ElementList.Count;i<nCount;i++)
+		{
+			Vector3 vPos = new Vector3(vTop.x,vTop.y - m_ftRowSpace*i,vTop.z);
+			GameObject obj = GameObject.Instantiate(m_Element_Prefab,vPos,Quaternion.identity) as GameObject;
+			obj.transform.parent = m_PosObj.transform;
+			
+			m_ElementList.Add(obj);
+		}
+	}
+	
 	void OnEnable()
 	{
+		// The first OnEnable comes before Start, when neither the list origin nor any row is
+		// set up. Start does the first refresh itself.
+		if (m_ElementList.Count == 0)
+		{
+			return;
+		}
 		RefreshElement();
 	}
 	
@@ -69,12 +86,13 @@
 		{
 			Data.Add(GameData.m_MessageCenter[i]);
 		}
-		// Reversing the copy puts the last entry of the source list in the first row; only the
-		// first 50 entries after reversing get a row.
+		// Reversing the copy puts the last entry of the source list in the first row.
 		Data.Reverse();
+		// Every entry needs a row, otherwise the scroll range below would run past the last one.
+		CreateElements(Data.Count);
 		// With 10 messages this gives 0.469 + 0.229 * (10 - 4) ≈ 1.844. With 4 or fewer the result
 		// falls below m_ftMinTop and is clamped, so the list does not scroll.
-		m_ftMaxTop = m_ftMinTop + (m_ftVSpace*0.001041667f*(Data.Count - m_nElementNumPerPage));
+		m_ftMaxTop = m_ftMinTop + (m_ftRowSpace*(Data.Count - m_nElementNumPerPage));
 		if (m_ftMaxTop < m_ftMinTop)
 		{
 			m_ftMaxTop = m_ftMinTop;
